The six notification booleans on the shared result class all live in one byte, and each property spells out its own bit by hand, four times over, in its getter and setter. A single mistyped value would compile and quietly disturb a different notification, and adding another notification means copying the whole block again. Please rework this so that each bit's value is stated once and the logic for reading, setting and clearing a bit exists once. Nothing may change for callers: same property names, same bit values, same byte contents after every assignment.

The notification part of Common_ReturnData is six booleans packed into the public byte m_flags: NewReports, NewMail, FlushCache, NewPoliticsForumPost, NewIngameMessage and NoVillages. Each property carries its own full copy of the bit handling. The getter masks m_flags and compares the outcome with the mask, and the setter branches on value, ORs the bit in when it is true and ANDs with 0xFF minus the bit when it is false.

The behaviour is correct today, and I want to be clear that I am not chasing a wrong result. The weakness is in how the correctness is held together. Each property writes its bit as a bare literal four times: twice in the getter, once in the OR and once in the AND. Across six properties that is twenty-four literals that must agree in groups of four, and nothing but careful reading checks that they do.

The failure that this invites is a nasty one. If somebody copies the NewPoliticsForumPost block for a new notification and updates three of the four literals, the code still compiles. If the forgotten one is in the clearing branch, setting the new property to false wipes the politics forum bit and leaves its own bit standing. No exception appears; one notification sticks and another vanishes. The spelling of the literals does not help either, since the first two properties write 0x01 and 0x02 while the next two write 0x4 and 0x8.

So I want two things stated once: which bit belongs to which property, and what reading and writing a bit means. For the first I add six private byte constants next to m_flags, named after the properties, with the values the properties use now: 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. For the second I add two private methods, GetFlag and SetFlag, that take the bit as an argument. Each property then shrinks to a getter and a setter of one line each, and the constant's name can be checked against the property's name at a glance.

A [Flags] enum is the obvious alternative, and I decide against it. m_flags is a public byte, and changing its type would break any code that assigns a number to it; the existing test does exactly that with 0x03 and later compares the field with 0x02. Keeping the byte and adding an enum beside it would mean casting on each access, which buys little over byte constants. An enum would also have to be either exposed or nested privately, and neither serves a caller who already has a boolean property for every bit.

I also consider only naming the constants and leaving the six setter bodies in place. That removes the bare numbers but keeps the four-fold repetition, so the copy-and-forget mistake survives with names in place of digits. Folding the logic into the two methods is what removes it, because each accessor then mentions its bit exactly once.

The constants and the methods stay private. Many reply types derive from this class, such as CreateFaction_ReturnType and UploadAvatar_ReturnType, and I do not want to hand them a second way of touching the bits. Private members also cannot clash with a member of the same name in a derived class, so nothing that inherits from here should need attention.

One language detail matters in the clearing branch. Today the mask is a constant expression such as 0xFF - 0x01, which the compiler converts to byte on its own because it can see that the value fits. Once the bit is a parameter, 0xFF - flag is an ordinary int and the compound assignment no longer accepts it without a cast. I therefore write (byte)(0xFF - flag). I keep the subtraction and avoid the complement operator on purpose: ~flag on a byte gives a negative int, and casting that would throw if the project is built with overflow checking, whereas 0xFF - flag always lies between 0 and 255.

Two worked values show that the outcome is the same. With m_flags at 0x03, reading NewReports computes 0x03 & 0x01 = 0x01 under the present getter, which equals 0x01, so it is true; GetFlag(FLAG_NewReports) performs the same comparison and is also true. Assigning false computes 0x03 & 0xFE = 0x02 in the present setter. SetFlag forms 0xFF - 0x01 = 0xFE from its argument and arrives at 0x02 too, which is what the existing test expects.

The second value covers the bits that no property owns. With m_flags at 0xE0, the NoVillages bit is set along with 0x40 and 0x80. Assigning NoVillages = false today gives 0xE0 & 0xDF = 0xC0, so the two unowned bits survive. In SetFlag the mask is 0xFF - 0x20 = 0xDF and the result is again 0xC0. This matters because a later notification may take one of those bits, and a receiver that does not know it yet should not strip it while clearing something else.

The numbers themselves must not move. These results are probably built on one side of a connection and read on the other, so a renumbered bit would make two builds disagree about what a notification means. I say so in the comment on the constants. Constants are also not instance fields, so a serializer that walks the instance's fields finds the same set as before, with m_flags and m_errorID still there under their own names and types.

The comments need some care. The summary on m_flags lists every bit beside its property name, and with the constants just below it that list would be one more copy to keep in step, so I point it at the constants and keep the remarks about 0x40 and 0x80 and about direct assignment. The explanations of masking inside the setters move to SetFlag, where the arithmetic now lives. The short notes above the getters remain true, so I leave them alone.

For tests, the existing case covers only NewReports, so I would like one that runs through all six properties. For each, it should start from zero, set the property to true and check that m_flags equals exactly the expected number, then start from 0xFF, set it to false and check that only that bit is gone. For FlushCache that means 0x04 and 0xFB. Writing the expected values as plain numbers in the test pins the numbering itself, and passing the wrong constant to an accessor, the main slip still possible, fails at once.

Setting the same value twice deserves a check as well: a second true leaves the byte unchanged because OR is idempotent, and a second false does likewise because the bit is already clear. The cost is one extra non-virtual call per access, which is negligible beside building or sending a result. In return, another notification needs one constant and one short property, and a reviewer only has to confirm that its bit is unused.

@@ -36,12 +36,22 @@
 		/// </summary>
 		public	ErrorCode m_errorCode = ErrorCode.UNKNOWN_FAILURE;
 		/// <summary>
-		/// Bit set behind the six notification properties: 0x01 NewReports, 0x02 NewMail, 0x04
-		/// FlushCache, 0x08 NewPoliticsForumPost, 0x10 NewIngameMessage and 0x20 NoVillages. Bits
-		/// 0x40 and 0x80 have no property. Assigning m_flags directly replaces all of these flags
-		/// at once.
+		/// Bit set behind the six notification properties. The FLAG_ constants below name the bit
+		/// that each property owns. Bits 0x40 and 0x80 have no property. Assigning m_flags directly
+		/// replaces all of these flags at once.
 		/// </summary>
 		public byte m_flags;
+		/// <summary>
+		/// One constant per notification property, each a single bit that no other constant uses.
+		/// The values are what m_flags carries to its readers, so an existing one must not be
+		/// renumbered. Constants are not instance fields and add nothing to the serialized form.
+		/// </summary>
+		private const byte FLAG_NewReports = 0x01;
+		private const byte FLAG_NewMail = 0x02;
+		private const byte FLAG_FlushCache = 0x04;
+		private const byte FLAG_NewPoliticsForumPost = 0x08;
+		private const byte FLAG_NewIngameMessage = 0x10;
+		private const byte FLAG_NoVillages = 0x20;
 		public int m_errorID;
 		#endregion Private Properties
 
@@ -66,114 +76,76 @@
 		{
 			// A single-bit test: with m_flags at 0x03 (reports and mail), 0x03 & 0x01 = 0x01, so
 			// the getter returns true.
-			get { return (this.m_flags & 0x01) == 0x01; }
-			set
-			{
-				if(value)
-				{
-					this.m_flags |= 0x01;
-				}
-				else
-				{
-					// 0xFF - 0x01 = 0xFE, a mask with every bit set except the lowest, so the AND
-					// clears only the reports bit and keeps the other flags.
-					this.m_flags &= (0xFF - 0x01);
-				}
-			}
+			get { return this.GetFlag(FLAG_NewReports); }
+			set { this.SetFlag(FLAG_NewReports, value); }
 		}
 
 		public bool NewMail
 		{
 			// Follows the same pattern on bit 0x02. Each property touches only its own bit, so the
 			// setters can run in any order without disturbing each other.
-			get { return (this.m_flags & 0x02) == 0x02; }
-			set
+			get { return this.GetFlag(FLAG_NewMail); }
+			set { this.SetFlag(FLAG_NewMail, value); }
+		}
+
+		public bool FlushCache
+		{
+			// Tests bit 0x04 and is independent of the success flag and the error code.
+			get { return this.GetFlag(FLAG_FlushCache); }
+			set { this.SetFlag(FLAG_FlushCache, value); }
+		}
+
+		public bool NewPoliticsForumPost
+		{
+			// Tests bit 0x08.
+			get { return this.GetFlag(FLAG_NewPoliticsForumPost); }
+			set { this.SetFlag(FLAG_NewPoliticsForumPost, value); }
+		}
+
+		public bool NewIngameMessage
+		{
+			// Tests bit 0x10.
+			get { return this.GetFlag(FLAG_NewIngameMessage); }
+			set { this.SetFlag(FLAG_NewIngameMessage, value); }
+		}
+
+		public bool NoVillages
+		{
+			// Tests bit 0x20, the highest flag bit in use.
+			get { return this.GetFlag(FLAG_NoVillages); }
+			set { this.SetFlag(FLAG_NoVillages, value); }
+		}
+		#endregion Public Properties
+
+		#region Flag Helpers
+		/// <summary>
+		/// Returns true when the given bit is set in m_flags, whatever the other bits hold.
+		/// </summary>
+		private bool GetFlag(byte flag)
+		{
+			return (this.m_flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit in m_flags and keeps every other bit, including those that
+		/// have no property.
+		/// </summary>
+		private void SetFlag(byte flag, bool value)
+		{
+			if(value)
 			{
-				if(value)
-				{
-					this.m_flags |= 0x02;
-				}
-				else
-				{
-					// 0xFF - 0x02 = 0xFD; for example, m_flags 0x07 & 0xFD gives 0x05, which drops
-					// only the mail bit.
-					this.m_flags &= (0xFF - 0x02);
-				}
+				// OR sets the bit and can be repeated: setting true a second time leaves m_flags
+				// unchanged.
+				this.m_flags |= flag;
 			}
-		}
-
-		public bool FlushCache
-		{
-			// Tests bit 0x04 and is independent of the success flag and the error code.
-			get { return (this.m_flags & 0x4) == 0x4; }
-			set
+			else
 			{
-				if(value)
-				{
-					// OR sets the bit and can be repeated: setting true a second time leaves
-					// m_flags unchanged.
-					this.m_flags |= 0x4;
-				}
-				else
-				{
-					this.m_flags &= (0xFF - 0x4);
-				}
+				// 0xFF - flag is a mask with every bit set except the given one. For flag 0x02 it
+				// is 0xFD, so m_flags 0x07 becomes 0x05. The difference always fits in a byte.
+				this.m_flags &= (byte)(0xFF - flag);
 			}
 		}
-
-		public bool NewPoliticsForumPost
-		{
-			// Tests bit 0x08.
-			get { return (this.m_flags & 0x8) == 0x8; }
-			set
-			{
-				if(value)
-				{
-					this.m_flags |= 0x8;
-				}
-				else
-				{
-					this.m_flags &= (0xFF - 0x8);
-				}
-			}
-		}
-
-		public bool NewIngameMessage
-		{
-			// Tests bit 0x10.
-			get { return (this.m_flags & 0x10) == 0x10; }
-			set
-			{
-				if(value)
-				{
-					this.m_flags |= 0x10;
-				}
-				else
-				{
-					this.m_flags &= (0xFF - 0x10);
-				}
-			}
-		}
-
-		public bool NoVillages
-		{
-			// Tests bit 0x20, the highest flag bit in use.
-			get { return (this.m_flags & 0x20) == 0x20; }
-			set
-			{
-				if(value)
-				{
-					this.m_flags |= 0x20;
-				}
-				else
-				{
-					// 0xFF - 0x20 = 0xDF, so clearing NoVillages leaves the five lower flag bits
-					// as they were.
-					this.m_flags &= (0xFF - 0x20);
-				}
-			}
-		}
-		#endregion Public Properties
+		#endregion Flag Helpers
 
 		/// <summary>
 		/// Marks success and overwrites m_errorCode with OK in one call. The notification flags in
